Anyone editing a SCADA setpoint has no way to learn whether a name or log text will fit the record. The fields have fixed byte widths, but those widths are bare numbers inside the alignment step, and assigning a text gives no answer about whether it was kept whole. An operator can therefore type a log text that comes back different from the device. Callers should be able to ask beforehand whether a given name or log text would be stored unchanged, and to read the field widths for input limits. Record layout and existing assignments must behave as today.

The three texts of a setpoint live in fixed-width byte buffers, and the only place that knows the widths is Align, which passes 23 for NazevRaw and 13 for each of the two log text buffers. The numbers are literals there, so a form that wants to limit an input box has to repeat them by hand and hope they stay in step.

The setters do not help either. The Nazev setter hands the value and NazevRaw to StringToArray and drops whatever comes of it, and TextProLog1 does the same with its own buffer. A caller who assigns a text learns nothing about the outcome. The one way to find out is to assign and then read the property back, by which time the previous text in the record has already been overwritten.

Take "Prekroceni meze" as a log text. It has 15 characters and the field has 13 bytes, so it cannot be held whole, yet today the assignment gives the caller no result to look at. With the new check, TextProLogSeVejde answers false for it before anything in the record is touched. The same string offered to NazevSeVejde is within 23, so it goes on to the real conversion and should come out true.

The obvious cheap solution is to publish the widths and let callers compare them with the string length. I do publish them, as DelkaNazev and DelkaTextProLog, because an input box needs a number. But a character count is not the whole answer: the widths are in bytes, and how many bytes a character takes is decided inside StringToArray. "Příliš vysoký" is exactly 13 characters, but four of them carry diacritics and would need two bytes each in UTF-8. Whether it fits depends on the encoding, which should not be guessed a second time in this class.

So the check does what the setter and getter do, only on a scratch buffer: it stores the text with StringToArray into a fresh array of the field's width, reads it with GetString and compares. Whatever encoding the helpers use, whether they reserve a byte for a terminator, and whether some character cannot be represented, all show up as a difference. It also works on a newly created object, because it does not rely on NazevRaw or the log buffers having been allocated by Align.

Two details need care. A text with more characters than the field has bytes is rejected first, so the helper is never asked to squeeze in something that plainly cannot fit; it probably truncates, but the answer should not rest on that. And the text read back has trailing zero characters trimmed before the comparison, since the padding of a short text is not a change to it. If GetString already strips them, the trim does nothing.

Null gets false, because there is no text to store. An empty string passes the length test and is compared like any other, so it should come out true. A text with trailing spaces is less certain: if GetString trims spaces, the answer is false, which is honest, since the operator would not get the same text back. That behaviour of the helper still has to be checked, but the rule "stored unchanged" holds either way.

I considered making the setters throw on a text that does not fit. That would break callers that assign long texts today and accept the result, and it could also turn loading saved settings into a failure, as the XmlIgnore attributes on the raw buffers suggest the class goes through XML serialization. A separate question leaves assignment exactly as it is. Constants and methods are not picked up by the XML serializer, so saved files gain no new elements.

Align has to use the new constants rather than keep its own literals, otherwise the published widths and the real ones could drift apart. The values remain 23 and 13, so the buffers come out the same size and the record layout does not move. Its summary names the constants instead of the numbers. Both log texts share one width, so a single constant and a single method serve them; separate ones would only duplicate the same answer.

A test should pin the widths at 23 and 13, since they are part of the layout. It should confirm that a short plain text is accepted for both kinds of field, that "Prekroceni meze" is refused as a log text and accepted as a name, and that null is refused. The most valuable case ties the check to reality: after Align, for several texts including "Příliš vysoký", the answer should match whether assigning Nazev or TextProLog1 and reading it back gives the same string. Finally, asking the question must leave the texts already in the object untouched.

@@ -37,6 +37,11 @@
             public ushort PoradiBituArchiv;
             public ushort PoradiBituBinar;
             public byte BitControl;
+            /// <summary>
+            /// Width of Nazev in the record, in bytes. Not necessarily the number of characters,
+            /// see NazevSeVejde.
+            /// </summary>
+            public const int DelkaNazev = 23;
             [System.Xml.Serialization.XmlIgnore]
             public byte[] NazevRaw;
             /// <summary>
@@ -50,6 +55,11 @@
             public byte TypVeliciny;     /* TypAnalogVstup_e / TypFreqVstup_e / TypFlagu_e */
             public byte PoradVeliciny;   /* pro ovladani AA nebo FF, cislo zavisi na typu*/
             public byte AkcePriZmene;    /* vhodny Event, ktery je vyvolan pri zmene hodnoty*/
+            /// <summary>
+            /// Width of each of the two log texts in the record, in bytes. Not necessarily the
+            /// number of characters, see TextProLogSeVejde.
+            /// </summary>
+            public const int DelkaTextProLog = 13;
             [System.Xml.Serialization.XmlIgnore]
             public byte[] TextProLog0Raw;
             [System.Xml.Serialization.XmlIgnore]
@@ -75,6 +85,15 @@
                 set => StringToArray(value, NazevRaw);
             }
 
+            /// <summary>
+            /// Tells whether the text would be stored in Nazev unchanged. The record itself is
+            /// not modified. Returns false for null.
+            /// </summary>
+            public bool NazevSeVejde(string value)
+            {
+                return UloziSeBezeZmeny(value, DelkaNazev);
+            }
+
             public string TextProLog0
             {
                 get => GetString(TextProLog0Raw);
@@ -86,20 +105,47 @@
                 set => StringToArray(value, TextProLog1Raw);
             }
 
+            /// <summary>
+            /// Tells whether the text would be stored in TextProLog0 or TextProLog1 unchanged.
+            /// The record itself is not modified. Returns false for null.
+            /// </summary>
+            public bool TextProLogSeVejde(string value)
+            {
+                return UloziSeBezeZmeny(value, DelkaTextProLog);
+            }
+
             public override string ToString()
             {
                 return "Typ=" + Typ.ToString() + ", Cislo=" + Cislo.ToString() + ", Nazev=" + Nazev;
             }
 
             /// <summary>
-            /// Nazev takes 23 bytes and each log text takes 13. Deserialize and Serialize both
-            /// depend on these widths being set first.
+            /// Nazev takes DelkaNazev bytes and each log text takes DelkaTextProLog. Deserialize
+            /// and Serialize both depend on these widths being set first.
             /// </summary>
             public void Align()
             {
-                NazevRaw = EntityFabric.Align(NazevRaw, 23);
-                TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, 13);
-                TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, 13);
+                NazevRaw = EntityFabric.Align(NazevRaw, DelkaNazev);
+                TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, DelkaTextProLog);
+                TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, DelkaTextProLog);
+            }
+
+            /// <summary>
+            /// Stores the text in a scratch buffer of the given width and compares what is read
+            /// back, so the answer follows the same conversion as the text properties.
+            /// </summary>
+            private bool UloziSeBezeZmeny(string value, int delka)
+            {
+                // Nothing to store, or more characters than the field has bytes.
+                if (value == null || value.Length > delka)
+                {
+                    return false;
+                }
+
+                byte[] pokus = new byte[delka];
+                StringToArray(value, pokus);
+                // Zero padding behind a short text is not a change.
+                return GetString(pokus).TrimEnd('\0') == value;
             }
 
             /// <summary>
